In the Unity editor, XDevice always describes the same machine: an Android target, a constant used-memory figure, a constant battery level and a fixed device model. IsIos512M() can therefore never be true there, and the iOS and low-memory branches of scene loading only run on a real device.

Let a developer choose, from C# code in the editor, which device XDevice claims to be. The choice should cover platform, model, physical memory, used memory and battery level, and be switchable during a session. Without a choice, editor answers stay as they are. Player builds and the Lua-facing API must not change.

XDevice is where the game asks what it is running on, and in the editor most of the answers are hard-wired. getTargetPlatform returns Platform.ANDROID, GetPlatForm returns "android", GetUsedMemory returns 00, GetBatteryLevel returns 0 and getDeviceModel returns a fixed literal. These are harmless defaults, but they describe exactly one machine, and nothing lets a developer ask for another.

The consequence is sharpest in IsIos512M. It requires GetPlatForm() to equal "ios" and HardWareQuality.systemMemorySize to be at most 512. In the editor the first half always fails, so the memory half never matters. SceneConfigLoadManager, SceneModelLoadManager and TerrainHelper all branch on that method, and UISceneLoadManager compares GetPlatForm() with "ios". Those paths deserve the most care because they serve the weakest hardware, yet they are the ones that cannot be stepped through at a desk.

The smallest alternative is to change the constants by hand while testing, which is presumably what one does today. That is easy to leave behind, and it takes two consistent changes to reach the 512M branch, since the workstation's memory fails the second test as well. Switching the editor's build target to iOS does not help either, because UNITY_EDITOR is tested first in each of these methods and wins over the platform symbols.

So I want one object that describes a pretend device, and a single place in XDevice that holds it. I call it EditorDeviceProfile. StartSimulation installs one, StopSimulation removes it, and GetSimulatedProfile returns the current one or null. Each editor branch consults the profile first and falls through to the literal it already returns when there is none. That fall-through is what keeps the editor's default behaviour the same for everybody who never uses this.

I separate the facts of a device from its readings. Platform, model and physical memory are set in the constructor and have private setters, because a phone does not change them while running. Used memory and battery level are openly settable, because they move during a session and code that polls them is worth testing with changing numbers. Both start at 0, the same numbers the editor gives now.

The constructor rejects a missing model and a physical memory of zero or less. The memory check matters more than it looks: an unset size of 0 would satisfy the "at most 512" comparison and quietly turn an iOS profile into a low-memory one. Failing at construction is clearer than debugging a scene that loads with the wrong settings. I put no range on the battery level, since I would have to confirm which scale the native helper uses before enforcing one.

IsIos512M needs particular attention because it remembers its verdict in touchFunCnt and computes it only while that counter is 0. If simulation went through the same path, the first answer would stick: starting a profile after the first scene load would have no effect, and stopping one would leave a stale true behind. I could reset the counter on every start and stop, but it is simpler to answer from the profile before the counter is looked at. The remembered value then always belongs to the real environment, and a simulated answer is never stored.

Take a profile with Platform.IOS and 512 MB. Under the present lines IsIos512M() in the editor evaluates "android" against "ios" and gives false whatever else is true. Under the new lines it returns true, GetPlatForm() gives "ios" and getTargetPlatform() gives Platform.IOS. With Platform.IOS and 1024 MB the platform answers are the same but IsIos512M() is false. With Platform.ANDROID and 512 MB it is false too, because the platform half fails.

For the readings, a profile whose usedMemory is 300 makes GetUsedMemory() return 300 where it now returns 0. PerformanceModule multiplies that result by 1000, so its figure becomes 300000 instead of 0. That is enough to see whether its thresholds and displays react sensibly, without needing a scene that really consumes that much.

The limit of 512 would now be needed in three spots: the real check, the simulated check and the ready-made low-memory profile. I name it once as IOS_LOW_MEMORY_SIZE so the pretend device cannot drift from the rule it is meant to trigger. It is internal, so it does not widen what other assemblies or bindings see, and the comparison in player builds is still "at most 512".

Everything else new sits inside UNITY_EDITOR, so a player build contains neither the profile class nor the static field. This creates one trap. Lua bindings are probably generated inside the editor, where the new methods exist, and then compiled into players, where they do not. I therefore mark the three methods with DoNotToLua, the attribute this class already uses, so no binding should refer to something missing from the build.

The state is static because getTargetPlatform is static and has to agree with the instance methods. It also means a profile can be installed before the singleton is first touched, which suits the early scene-loading checks. Being a plain static, it is cleared whenever the editor reloads scripts, so I expect a developer to set it from start-up code in play mode. I prefer that to saving the choice, since a forgotten simulated device in a later session would be very confusing. StartSimulation writes a log line for the same reason.

There are two limits to be aware of. Code that reads HardWareQuality directly still sees the workstation's memory, so any quality tier chosen there does not follow the profile. StatHelper also puts getDeviceModel() into its request data as sys_type, so a simulated model would travel with it if editor sessions upload statistics, which still has to be checked. The ready-made profile carries the model name "ios-512m", which cannot be mistaken for real hardware.

A test should first pin the untouched case: with no profile, the platform answers are ANDROID and "android", and used memory and battery are 0. It should then call IsIos512M() once before starting the 512 MB iOS profile, expect true afterwards, and expect false again after StopSimulation, because that order is what a remembered verdict would break. The boundary deserves 512 and 513 side by side. Finally, a null profile and a memory size of 0 should both throw.

@@ -13,15 +13,117 @@
 	PC,
 };
 
+#if UNITY_EDITOR
+/// <summary>
+/// 编辑器下的模拟设备，只存在于编辑器，真机包里没有这个类。
+/// 平台、机型、物理内存创建后不可改；已用内存和电量运行中可以修改。
+/// </summary>
+public class EditorDeviceProfile
+{
+	public Platform platform { get; private set; }
+
+	public string deviceModel { get; private set; }
+
+	//物理内存，单位MB
+	public int systemMemorySize { get; private set; }
+
+	//已用内存，单位MB
+	public int usedMemory { get; set; }
+
+	//电量，原样由 GetBatteryLevel 返回
+	public int batteryLevel { get; set; }
+
+	public EditorDeviceProfile(Platform platform, string deviceModel, int systemMemorySize)
+	{
+		if (string.IsNullOrEmpty(deviceModel))
+		{
+			throw new ArgumentException("deviceModel is required", "deviceModel");
+		}
+		if (systemMemorySize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("systemMemorySize");
+		}
+		this.platform = platform;
+		this.deviceModel = deviceModel;
+		this.systemMemorySize = systemMemorySize;
+	}
+
+	/// <summary>
+	/// 低内存 iOS 设备，IsIos512M 返回 true。
+	/// </summary>
+	public static EditorDeviceProfile CreateIos512M()
+	{
+		return new EditorDeviceProfile(Platform.IOS, "ios-512m", XDevice.IOS_LOW_MEMORY_SIZE);
+	}
+
+	public string getPlatformName()
+	{
+		return (platform == Platform.IOS) ? "ios" : "android";
+	}
+
+	public bool isIos512M()
+	{
+		return platform == Platform.IOS
+			&& systemMemorySize <= XDevice.IOS_LOW_MEMORY_SIZE;
+	}
+}
+#endif
+
 public class XDevice : Singleton<XDevice>
 {
 	public static new XDevice GetInstance() {
 		return Singleton<XDevice>.GetInstance();
 	}
 
+	//iOS 低内存设备的上限，单位MB
+	internal const int IOS_LOW_MEMORY_SIZE = 512;
+
+	#if UNITY_EDITOR
+	//当前模拟的设备，null 表示不模拟
+	private static EditorDeviceProfile simulatedProfile = null;
+
+	/// <summary>
+	/// 开始模拟设备，可重复调用以切换设备。
+	/// 仅编辑器可用，不能导出到 Lua，否则真机包的 wrap 编译不过。
+	/// </summary>
+	/// <param name="profile">要模拟的设备</param>
+	[DoNotToLua]
+	public static void StartSimulation(EditorDeviceProfile profile)
+	{
+		if (profile == null)
+		{
+			throw new ArgumentNullException("profile");
+		}
+		simulatedProfile = profile;
+		QLog.Log(string.Format("Simulate device, platform = {0}, model = {1}, systemMemorySize = {2}", profile.platform, profile.deviceModel, profile.systemMemorySize));
+	}
+
+	/// <summary>
+	/// 停止模拟，恢复编辑器默认值。
+	/// </summary>
+	[DoNotToLua]
+	public static void StopSimulation()
+	{
+		simulatedProfile = null;
+	}
+
+	/// <summary>
+	/// 当前模拟的设备，没有模拟时返回 null。
+	/// </summary>
+	[DoNotToLua]
+	public static EditorDeviceProfile GetSimulatedProfile()
+	{
+		return simulatedProfile;
+	}
+	#endif
+
 	public static Platform getTargetPlatform()
 	{
 		#if UNITY_EDITOR
+		if (simulatedProfile != null)
+		{
+			return simulatedProfile.platform;
+		}
 		return Platform.ANDROID;
 		#elif UNITY_ANDROID
 		return Platform.ANDROID;
@@ -54,6 +156,10 @@
     public int GetUsedMemory()
     {
         #if UNITY_EDITOR
+			if (simulatedProfile != null)
+			{
+				return simulatedProfile.usedMemory;
+			}
 			return 00;
 		#elif UNITY_IOS
 			return (int)(UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() / (1024 * 1024));
@@ -195,6 +301,10 @@
 	public string getDeviceModel()
 	{
 		#if UNITY_EDITOR
+		if (simulatedProfile != null)
+		{
+			return simulatedProfile.deviceModel;
+		}
 		return "";
 		#else 
 		return SystemInfo.deviceModel;
@@ -274,6 +384,10 @@
 	public string GetPlatForm()
 	{
 		#if UNITY_EDITOR
+		if (simulatedProfile != null)
+		{
+			return simulatedProfile.getPlatformName();
+		}
 		return "android";
 		#elif UNITY_IPHONE
 		return "ios";
@@ -339,6 +453,10 @@
 	public int GetBatteryLevel()
 	{
 		#if UNITY_EDITOR
+		if (simulatedProfile != null)
+		{
+			return simulatedProfile.batteryLevel;
+		}
 		return 0;
 		#elif UNITY_ANDROID
 		return Unity3DHelper.getBatteryLevel();
@@ -382,10 +500,17 @@
 
 	public bool IsIos512M()
 	{
+		#if UNITY_EDITOR
+		//模拟结果不写入 touchFunCnt，切换或停止模拟后立即生效
+		if (simulatedProfile != null)
+		{
+			return simulatedProfile.isIos512M();
+		}
+		#endif
 		if(touchFunCnt == 0)
 		{
 			if(GetPlatForm().Equals("ios",StringComparison.Ordinal)
-				&& HardWareQuality.systemMemorySize <= 512)
+				&& HardWareQuality.systemMemorySize <= IOS_LOW_MEMORY_SIZE)
 			{
 				QLog.Log(string.Format("Device is iOS 512M ,platform = {0}, systemMemorySize = {1}", GetPlatForm(), HardWareQuality.systemMemorySize));
 				touchFunCnt = 1;
